A job's sample configuration can only be saved with its blank, duplicate, standard and split settings exactly as the entity holds them. To store a configuration with those controls switched off, a caller has to wipe six fields on the object first, and then the values are gone for whoever still needs them. Let a caller ask for the update command to carry no value for those six settings while the entity stays untouched. Cycle size and everything else should still be sent as held, all parameters should still be present, and existing calls must behave as they do now.

ConstructUpdateCommand takes a database and a configuration and fills a command for UpdateJobSampleConfiguration. Each control setting is handled on its own: if the nullable on the entity is empty, the parameter is added with only a name and a type, otherwise it is added with the value. So the entity's contents alone decide what is written, and the caller has no say beyond what the object holds at that moment.

That is awkward for the control settings in particular. ExtraBlankAt, FixedDuplicateAt, FixedStandardAt and the three random counts per cycle describe material placed among the samples, and wanting a configuration stored without them is a reasonable request. Today the only route is to empty all six properties on the object and then build the command. The object has then lost its values, and a caller that still wants them must copy them aside and put them back.

The command already has a way to say that a field is unset: the form of AddInParameter that takes no value. I want to reuse precisely that form, so the procedure receives for a switched-off control what it receives today for an empty one. Leaving the parameters out altogether would be a different thing. The header comment promises the same named parameters whatever the entity holds, and the procedure may well require every one of them, so all 25 stay on the command.

The choice belongs in a second overload with a boolean, writeControls. Adding an optional argument to the existing method looks shorter, but the class implements IUpdateFactory of JobSampleConfiguration, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the two-argument method and having it pass true leaves that contract alone. JobSampleConfigurationRepository creates the factory with its parameterless constructor, and that also stays as it is, so nothing there has to move.

I considered a property on the factory instead of an argument. That would make one command depend on state set earlier, and a factory kept for several saves could go on blanking controls by accident. An argument ties the decision to the single command being built. Copying the entity and clearing the copy is the other candidate, but it would have to carry every field faithfully just to blank six, and it would need to keep up with the entity as it grows.

Inside the method, the six settings share one shape: an Int32 parameter, added without a value when unset and with it otherwise. Putting the extra condition into six separate if statements would work, but it gives six chances to forget one. I prefer a small private helper, AddControlParameter, that receives the name, the value and the flag and holds the rule once. The call sites then show plainly which settings count as controls, and each four-line block becomes a single line.

The helper takes the value as object. An empty nullable boxes to null and one with a value boxes to the plain value, so a null test inside the helper answers the same question HasValue answers now. The current code already hands these nullables to AddInParameter as its value argument, so the provider gets the same kind of thing as before. It also spares the helper from depending on the exact nullable type of each property.

Take a configuration with CycleSize 50, ExtraBlankAt 10, FixedDuplicateAt 20 and RandomSplitPerCycle 2. Under the present lines the command carries cycleSize 50, extraBlankAt 10, fixedDuplicateAt 20 and randomSplitPerCycle 2, and there is no way to ask for anything else. With the overload and writeControls false, cycleSize is still 50, while the other three are present with no value. The entity still reports 10, 20 and 2 afterwards. Through the two-argument method the result matches today's.

Two boundary values deserve a thought. If FixedStandardAt is empty, fixedStandardAt has no value now and has none under either setting of the flag, because the flag can only remove a value and never supplies one. If RandomStandardPerCycle is 0, that is a real value: it boxes to a non-null object, so it is sent as 0 when controls are written, as it is at present, and goes valueless only when they are switched off. Zero and unset therefore remain distinct.

CycleSize is the debatable member. The random counts are expressed per cycle, so one could argue it should go blank with them. I leave it out because it is a size rather than something inserted, and on its own it places no blank, duplicate, standard or split. Keeping it also means the stored configuration retains its cycle if the controls are written again later. The documentation on the overload says this outright, so a caller does not have to guess.

Some comments need to follow. The remark at the top of the method says the nullable value fields are tested with HasValue, which stops being true for the six controls, and the one about the count and position fields gives being unset as the only reason for a missing value. The header should mention the overload too. Parameter names and their order do not change, so the reverse lookup from parameter name to property needs no new case. Whether the procedure clears a column when it gets no value should still be checked, though it would treat an emptied entity the same way.

A test should build commands from a configuration with all six controls set. With the flag false, it should find the six parameters present without a value, cycleSize and firstSampleNumber intact, a total of 25, and the entity's properties unchanged. With the flag true, and through the two-argument method, it should find identical names, order, types and values. A further case with one control empty and another at 0 would pin the null test in the helper, since that is where a careless rewrite could merge the two.

@@ -4,6 +4,8 @@
  * ConstructUpdateCommand adds one input parameter per field. For each optional field it adds the
  * parameter with no value when the string is null or the nullable is empty, and with the value
  * otherwise. This way the command carries the same named parameters whatever the entity holds.
+ * The overload with writeControls can also send the blank, duplicate, standard and split settings
+ * with no value while the entity keeps them; the parameters themselves are still all there.
  * MapDbParameterToBusinessEntityProperty is the reverse lookup. It must have a case for each name
  * the command adds, or a caller that passes such a name gets ArgumentException.
  */
@@ -26,10 +28,22 @@
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, JobSampleConfiguration jobSampleConfiguration)
         {
+            return ConstructUpdateCommand(db, jobSampleConfiguration, true);
+        }
+
+        /// <summary>
+        /// Adds the same 25 input parameters, but lets the caller save the configuration with its
+        /// control settings blank. When writeControls is false, extraBlankAt, fixedDuplicateAt,
+        /// fixedStandardAt, randomDuplicatePerCycle, randomSplitPerCycle and
+        /// randomStandardPerCycle are added with no value, whatever the entity holds. The entity
+        /// itself is not changed, and cycleSize is sent as usual.
+        /// </summary>
+        public DbCommand ConstructUpdateCommand(Database db, JobSampleConfiguration jobSampleConfiguration, bool writeControls)
+        {
             DbCommand cmd = db.GetStoredProcCommand("UpdateJobSampleConfiguration");
             // Strings such as CreatedBy are tested against null, while the nullable value fields
-            // below are tested with HasValue; both cases end in the same valueless form of
-            // AddInParameter.
+            // below are tested with HasValue, except the control settings, which go through
+            // AddControlParameter; all cases end in the same valueless form of AddInParameter.
             if (jobSampleConfiguration.CreatedBy == null) 
                 db.AddInParameter(cmd, "createdBy", System.Data.DbType.String);
             else
@@ -42,27 +56,19 @@
             else
                 db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime, jobSampleConfiguration.CreatedOn);
             // CycleSize and the count and position fields that follow are all sent as Int32, each
-            // added with no value when unset.
+            // added with no value when unset. The control settings among them also go without a
+            // value when writeControls is false; CycleSize is not one of these.
             if (!(jobSampleConfiguration.CycleSize.HasValue))
                 db.AddInParameter(cmd, "cycleSize", System.Data.DbType.Int32);
             else
                 db.AddInParameter(cmd, "cycleSize", System.Data.DbType.Int32, jobSampleConfiguration.CycleSize);
-            if (!(jobSampleConfiguration.ExtraBlankAt.HasValue))
-                db.AddInParameter(cmd, "extraBlankAt", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(cmd, "extraBlankAt", System.Data.DbType.Int32, jobSampleConfiguration.ExtraBlankAt);
+            AddControlParameter(db, cmd, "extraBlankAt", jobSampleConfiguration.ExtraBlankAt, writeControls);
             if (!(jobSampleConfiguration.FirstSampleNumber.HasValue))
                 db.AddInParameter(cmd, "firstSampleNumber", System.Data.DbType.Int32);
             else
                 db.AddInParameter(cmd, "firstSampleNumber", System.Data.DbType.Int32, jobSampleConfiguration.FirstSampleNumber);
-            if (!(jobSampleConfiguration.FixedDuplicateAt.HasValue))
-                db.AddInParameter(cmd, "fixedDuplicateAt", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(cmd, "fixedDuplicateAt", System.Data.DbType.Int32, jobSampleConfiguration.FixedDuplicateAt);
-            if (!(jobSampleConfiguration.FixedStandardAt.HasValue))
-                db.AddInParameter(cmd, "fixedStandardAt", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(cmd, "fixedStandardAt", System.Data.DbType.Int32, jobSampleConfiguration.FixedStandardAt);
+            AddControlParameter(db, cmd, "fixedDuplicateAt", jobSampleConfiguration.FixedDuplicateAt, writeControls);
+            AddControlParameter(db, cmd, "fixedStandardAt", jobSampleConfiguration.FixedStandardAt, writeControls);
             // IncrementBetween is sent as DbType.Currency, as IncrementWithin is further down, not
             // as Decimal; SqlClient maps Currency to the money type.
             if (!(jobSampleConfiguration.IncrementBetween.HasValue))
@@ -95,18 +101,9 @@
                 db.AddInParameter(cmd, "prefix", System.Data.DbType.String);
             else
                 db.AddInParameter(cmd, "prefix", System.Data.DbType.String, jobSampleConfiguration.Prefix);
-            if (!(jobSampleConfiguration.RandomDuplicatePerCycle.HasValue))
-                db.AddInParameter(cmd, "randomDuplicatePerCycle", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(cmd, "randomDuplicatePerCycle", System.Data.DbType.Int32, jobSampleConfiguration.RandomDuplicatePerCycle);
-            if (!(jobSampleConfiguration.RandomSplitPerCycle.HasValue))
-                db.AddInParameter(cmd, "randomSplitPerCycle", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(cmd, "randomSplitPerCycle", System.Data.DbType.Int32, jobSampleConfiguration.RandomSplitPerCycle);
-            if (!(jobSampleConfiguration.RandomStandardPerCycle.HasValue))
-                db.AddInParameter(cmd, "randomStandardPerCycle", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(cmd, "randomStandardPerCycle", System.Data.DbType.Int32, jobSampleConfiguration.RandomStandardPerCycle);
+            AddControlParameter(db, cmd, "randomDuplicatePerCycle", jobSampleConfiguration.RandomDuplicatePerCycle, writeControls);
+            AddControlParameter(db, cmd, "randomSplitPerCycle", jobSampleConfiguration.RandomSplitPerCycle, writeControls);
+            AddControlParameter(db, cmd, "randomStandardPerCycle", jobSampleConfiguration.RandomStandardPerCycle, writeControls);
             // Up to Suffix the parameters are added in alphabetical order; SampleNumber and the
             // fields after it come in a second run, and the mapper below lists its cases in the
             // same sequence.
@@ -145,6 +142,20 @@
                 db.AddInParameter(cmd, "jobSampleSequence", System.Data.DbType.Int32, jobSampleConfiguration.JobSampleSequence);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Adds one control setting as an Int32 parameter, with no value when the setting is unset
+        /// or when the caller asked for the controls not to be written.
+        /// </summary>
+        private static void AddControlParameter(Database db, DbCommand cmd, string name, object value, bool writeControls)
+        {
+            // An empty nullable boxes to null, so this test matches HasValue; a setting of 0 is
+            // a value and is sent as 0.
+            if (!writeControls || value == null)
+                db.AddInParameter(cmd, name, System.Data.DbType.Int32);
+            else
+                db.AddInParameter(cmd, name, System.Data.DbType.Int32, value);
         }
 
         /// <summary>
